The INI class loses every comment and blank line as soon as a file is saved. Language files and search option files are loaded, changed with WriteINI and saved back, and each save strips whatever notes a person put in the file by hand. A small value change should leave the rest of the file's text alone. Save should write back the lines the loader skips (comments, blank lines, lines too short to parse), each in front of the section or key that followed it in the file, plus any lines after the last entry. A saved file must still load back with the same sections, keys and values.

Today LoadINI reads each line, trims it, and acts only when the line is at least three characters long and does not start with '/', ';' or '*'. A bracketed line without '=' becomes a new SectionGroup, and a line with '=' becomes a Pair in the most recent section. Every other line is simply dropped: blank lines, comments, lines such as "a=" that are too short, and longer lines that hold neither brackets nor '='. Save then walks the sections and writes only "[name]" and "key=value" lines. The header comment says this openly ("Comments, blank lines and value continuations are not kept by Save"). The file's own callers show that it matters. The language code creates an INI with updateRightAway false, writes UI strings and calls Save, and the search options do the same. Any explanatory note in those files is lost on the first save.

The loader already knows exactly which lines it skips, so it can keep them. I collect skipped lines in a pending list while reading. When a section header is parsed, the pending lines become that section's notes. When a pair is stored in a section, they become that key's notes within that section. Whatever is still pending at end of stream goes into a tailNotes list. Save writes each section's notes before its header, each key's notes before the key line and the tail after everything else. Lines are stored as the loop has them, trimmed, so indentation of a comment is not kept. I think that is acceptable, because the parser itself ignores it.

I considered another design that the code seems to suggest: keep the whole original text and, on Save, patch values into it line by line. That approach has trouble with what WriteINI and RemoveSection do to the list. Sections can be duplicated, new keys are appended to the last matching section, new sections are appended at the end, and continuation values span several physical lines. Matching edits back to original lines would need a second parser. Attaching notes to the objects that already make up the model keeps Save as a plain walk over the list, and sections and keys added through WriteINI simply have no notes.

The notes have to be keyed by SectionGroup. I do not know whether SectionGroup overrides Equals or GetHashCode. If it compares by name, two sections called "UI" would share one entry. So both dictionaries get a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which gives identity semantics whatever SectionGroup defines. Key notes are a nested dictionary from key string to lines, using the same ordinal string equality that ReadINI and WriteINI use with ==. Keying by name instead of by pair index survives WriteINI. WriteINI replaces pairs in place and appends new ones, so names stay stable while positions might not if someone edits pairList elsewhere.

Duplicate keys in one section need a rule. If a second "x=" has its own comment, I append those lines to the first occurrence's notes. Save tracks which keys in the current section already had their notes written and writes them only in front of the first occurrence. The comment therefore moves up to the first duplicate. That is a cosmetic shift, and it does not duplicate text.

The delicate part is value continuation. When a value is empty, the loader appends the following non-blank lines to it until a blank line, end of file, or a line with '=' or brackets. A comment written straight after "key=" would therefore be read back as part of that value. This can happen in two ways. In the file "k=", "", "; note", the blank line ends the continuation and is consumed, so "; note" becomes a note of the next item, and Save would write "k=" and then "; note" directly. WriteINI can also set a value to "" in front of a key that has notes. To cover both, Save tracks whether the last line written was a pair with an empty (or null) value. Before writing notes in that state, it writes a blank line first, unless the first note line is already blank. Example: the file "[s]", "k=", "", "; c", "m=1" loads as k="" and m="1", with "; c" attached to m. The new Save writes "[s]", "k=", "", "; c", "m=1", and reloading gives the same two pairs and the same note. The inserted blank line is not recorded on reload, because the continuation consumes it again. The output is therefore stable from one save to the next.

A section header after an empty value needs no such care, because brackets stop the continuation. The flag is still passed to the notes written before a header, since those notes come right after the previous pair. It is reset after the header is written.

Pairs that appear before the first section stay discarded, as the existing comment says. The loop's `continue` for `Count == 0` skips the step that records unparsed lines, so such a line is not turned into a note. Pending notes stay pending and end up on the first section. Lines that are too short, such as "a=", are now written back verbatim but still never become pairs. The comment inside the loop that says they are "dropped" has to be rewritten, along with the header comment.

RemoveSection should not leave notes behind for objects that are gone. Before it calls RemoveAt on a matching section, it removes that section from both dictionaries. This is mainly tidiness, because Save only looks up sections still in the list. The loop still steps back with i-- so all duplicates go.

Save(file) with a name other than the loaded file still writes the loaded file's notes. That matches what a caller expects: the content of this object, comments included. When the file did not exist at construction, LoadINI never runs. The dictionaries and tailNotes are then empty and Save produces exactly what it produces today. If LoadINI throws partway through, the constructor reports it through EventCenter as before. Notes gathered up to that point stay attached to the sections already read, and the pending tail is lost with the exception.

Here is what callers will notice. After a round trip, files keep their comments and blank lines, and an empty value followed by notes may gain one blank line. ReadINI, WriteINI and RemoveSection return the same results. The sections, keys and values read back after a save are the same as before. The key=value format is unchanged, so saved language and option files remain readable by older builds.

A second example shows the whole shape. The file "; top", "[a]", "; about x", "x=1", "", "[b]", "y=2" is saved by the current code as "[a]", "x=1", "[b]", "y=2". With the new code, "; top" belongs to section a, "; about x" to key x, the blank line to section b, and Save writes all seven lines in their original order.

Tests should cover several cases. A file with a leading comment, a key comment, blank lines and a trailing comment should survive load plus Save(String.Empty) unchanged. WriteINI on a commented key should change only the value line. The "k=", "", "; c" case should reload with k empty and "; c" still a note. A duplicate key with comments on both occurrences should produce one block before the first occurrence. Two sections with the same name should keep separate notes. RemoveSection should take its notes with it. A file that does not exist should save exactly as before.

@@ -2,8 +2,10 @@
  * Loads an INI-style text file into an in-memory list of SectionGroup objects, answers lookups
  * from that list and writes it back in [section] and key=value form. The constructor parses the
  * file only when it exists. WriteINI edits the list and saves at once only when updateRightAway
- * was true; otherwise the caller must call Save. Comments, blank lines and value continuations are
- * not kept by Save.
+ * was true; otherwise the caller must call Save. Lines that are not parsed, such as comments and
+ * blank lines, are kept (trimmed) and written back by Save in front of the section or key that
+ * followed them, and those after the last entry at the end. Value continuations are not kept: a
+ * continued value is saved joined on one line.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 	private string iniFile = String.Empty;
 	private bool m_bExist = false;
 	private bool updateAtOnce = true;
+	// Lines LoadINI does not parse are kept with the section or key that follows them, and those at
+	// the end of the file in tailNotes, so that Save can write them back.
+	private Dictionary<SectionGroup, List<string>> sectionNotes = new Dictionary<SectionGroup, List<string>>(new SameObject());
+	private Dictionary<SectionGroup, Dictionary<string, List<string>>> keyNotes = new Dictionary<SectionGroup, Dictionary<string, List<string>>>(new SameObject());
+	private List<string> tailNotes = new List<string>();
 	#endregion
 	#region INITIALIZE - CONSTRUCTOR
 	public INI(string strFile,bool updateRightAway)
@@ -60,6 +67,7 @@
 		if (iniFile.Length == 0) return false;
 		strVal = string.Empty;
 		string nextLine = null; // a key or section line that ended an empty value's continuation
+		List<string> pending = new List<string>(); // skipped lines waiting for the section or key below them
 		StreamReader sr = new StreamReader(iniFile, System.Text.Encoding.Default);
 
 		try
@@ -71,19 +79,27 @@
 			strLine = (nextLine ?? sr.ReadLine()).Trim();
 			nextLine = null;
 			strLine = Regex.Replace(strLine, @"^[ \t]+|[ \t]+$", "");
+			bool parsed = false;
 			// comment 처리
 			// 최소한 x= 은 들어가야 하니까
 			if (strLine.Length >= 3 && strLine.Substring(0, 1) != "/" && strLine.Substring(0, 1) != ";" && strLine.Substring(0, 1) != "*")
 			{
-				// Lines shorter than three characters or starting with '/', ';' or '*' are
-				// ignored, so "a=" is dropped. A bracketed line without '=' starts a new section,
-				// named without brackets, spaces or tabs.
+				// Lines shorter than three characters or starting with '/', ';' or '*' are not
+				// parsed; they are kept as notes, so "a=" is written back as it stands but never
+				// becomes a pair. A bracketed line without '=' starts a new section, named without
+				// brackets, spaces or tabs.
 				if (Regex.IsMatch(strLine, @"\[[^\]]*\]") && strLine.IndexOf("=") < 0) // [systeminfo]
 				{
 					secName = Regex.Replace(strLine, @"\[|\]| |\t", "");//정규식
 					SectionGroup sg = new SectionGroup(secName);
 					Add(sg);
+					if (pending.Count > 0)
+					{
+						sectionNotes[sg] = pending;
+						pending = new List<string>();
+					}
 					currState = 2;
+					parsed = true;
 				}
 				else if (strLine.IndexOf("=") >= 0)
 				{
@@ -112,10 +128,29 @@
 					pi.val = strVal;
 					Property pr = this[(short)(Count - 1)].pairList;
 					pr.Add(pi);
+					if (pending.Count > 0)
+					{
+						SectionGroup owner = this[(short)(Count - 1)];
+						Dictionary<string, List<string>> notesOfSection;
+						if (!keyNotes.TryGetValue(owner, out notesOfSection))
+						{
+							notesOfSection = new Dictionary<string, List<string>>();
+							keyNotes[owner] = notesOfSection;
+						}
+						List<string> earlier;
+						// A repeated key adds its notes to those of its first occurrence.
+						if (notesOfSection.TryGetValue(strKey, out earlier)) earlier.AddRange(pending);
+						else notesOfSection[strKey] = pending;
+						pending = new List<string>();
+					}
 					currState = 3;
-				}
-			}
-		}
+					parsed = true;
+				}
+			}
+			// Anything not taken as a section or a pair is kept for Save.
+			if (!parsed) pending.Add(strLine);
+		}
+		tailNotes = pending;
 		}
 		finally
 		{
@@ -230,7 +265,13 @@
 		{
 			// Stepping i back rechecks the section that shifted into slot i, so all duplicates are
 			// removed.
-			if (this[i].Section() == secStr) { RemoveAt(i); isFound = true; i--; }
+			if (this[i].Section() == secStr)
+			{
+				// Its notes go with it.
+				sectionNotes.Remove(this[i]);
+				keyNotes.Remove(this[i]);
+				RemoveAt(i); isFound = true; i--;
+			}
 		}
 		return isFound;
 	}
@@ -254,6 +295,24 @@
 	}
 	#endregion
 
+	#region NOTES
+	/// <summary>
+	/// Notes are keyed by the SectionGroup object itself, so sections sharing a name keep their own.
+	/// </summary>
+	private class SameObject : IEqualityComparer<SectionGroup>
+	{
+		public bool Equals(SectionGroup x, SectionGroup y) { return Object.ReferenceEquals(x, y); }
+		public int GetHashCode(SectionGroup obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+	}
+	private void WriteNotes(StreamWriter sw, List<string> notes, bool afterEmptyValue)
+	{
+		if (notes == null || notes.Count == 0) return;
+		// A non-blank line straight after "key=" would be read back as part of that value.
+		if (afterEmptyValue && notes[0].Length > 0) sw.WriteLine();
+		foreach (string line in notes) sw.WriteLine(line);
+	}
+	#endregion
+
 	#region SAVE INI FILE
 
 	/// <summary>
@@ -267,16 +326,32 @@
 		if (file == String.Empty) file = this.iniFile;
 		StreamWriter sw = new StreamWriter(file, false, System.Text.Encoding.Default);
 
+		bool afterEmptyValue = false;
+		List<string> notes;
 		for (short i = 0; i < this.Count; i++)
 		{
 			SectionGroup secG = this[i];
+			sectionNotes.TryGetValue(secG, out notes);
+			WriteNotes(sw, notes, afterEmptyValue);
 			sw.WriteLine("[" + secG.Section() + "]");
+			afterEmptyValue = false;
+			Dictionary<string, List<string>> notesOfSection;
+			keyNotes.TryGetValue(secG, out notesOfSection);
+			List<string> written = new List<string>();
 			for (short j = 0; j < secG.pairList.Count; j++)
 			{
 				Pair pair = secG.pairList[j];
+				// Notes of a repeated key go in front of its first occurrence only.
+				if (notesOfSection != null && pair.key != null && !written.Contains(pair.key) && notesOfSection.TryGetValue(pair.key, out notes))
+				{
+					WriteNotes(sw, notes, afterEmptyValue);
+					written.Add(pair.key);
+				}
 				sw.WriteLine(pair.key + "=" + pair.val);
-			}
-		}
+				afterEmptyValue = String.IsNullOrEmpty(pair.val);
+			}
+		}
+		WriteNotes(sw, tailNotes, afterEmptyValue);
 		sw.Close();
 		return true;
 	}
